A parsed CFF font holds its charset and its font DICT selection as one value per glyph, and the first lookup by SID or CID adds a dictionary entry for every distinct SID as well. Large CID-keyed fonts mostly state both tables as a handful of ranges, so a font with tens of thousands of glyphs takes far more memory than its data calls for. Make the cost follow the ranges instead. Every lookup must keep its present answer, including for repeated SIDs, out-of-order FDSelect ranges and glyphs past a predefined charset, and malformed tables must fail as they do today.

The charset reader allocates an int array of glyphCount entries and fills it glyph by glyph, whatever form the table has. The FDSelect reader does the same with a ushort array. Both results land in readonly fields, so every font that is parsed pays for them up front and keeps them for as long as it lives, even if only a few glyphs are ever drawn.

The reverse direction costs more. GlyphForSid builds a Dictionary on its first call, and BySid walks the whole charset to fill it with one entry per distinct SID. A dictionary entry is several times the size of the four bytes the array spends, so a single CID lookup in a big font multiplies what the font holds on to.

Take a CID-keyed font of 20,000 glyphs whose format 2 charset is one range with first 1 and left 19,998. The table is a few bytes. Today it becomes 80,000 bytes of array, and after the first reverse lookup a dictionary of 20,000 entries too, all to say that glyph n has CID n. With runs, .notdef contributes SID 0 for one glyph, the range continues at SID 1, and the two merge into a single run of 20,000. GlyphSid(1500) is 1500 either way, and GlyphForSid(1500) is glyph 1500 either way.

So I keep both tables as runs. A SidRun says that Count glyphs from Glyph on have consecutive SIDs from Sid on. An FdRun says that glyphs from First up to the next run's First select Fd. These are the shapes formats 1 and 2 of the charset and formats 3 and 4 of FDSelect already have, which makes the in-memory form close to the stored one. Format 0 tables list glyphs one at a time, and I fold neighbours together as they are read.

The obvious alternative is to leave the table in the font bytes and decode it on demand. Charset formats 1 and 2 store only a first SID and a count, with no glyph index, so finding a glyph would mean walking all the ranges before it. It would also move the failures for damaged tables from parsing to some later lookup, which callers do not expect. Reading the ranges once, with the same checks in the same order, avoids both problems.

Another option is to leave the readers alone and compress the finished arrays. That is less code, but every font would still allocate and fill the full arrays just to throw them away, and the work would still grow with the glyph count for a table of three ranges. Since the readers already see the ranges, building the runs there is the direct way.

Lookups become a binary search for the last run that starts at or before the key. One small generic helper serves all three cases: glyph to font DICT, glyph to SID, and SID to glyph. An array index is faster than a search in principle, but for a charset of a few runs the search is a step or two. ReadCids asks for every glyph in order, so it should not search at all; it can walk the runs and yield directly.

For the reverse lookup I sort a copy of the charset's runs by SID. That is enough only while no SID occurs twice. BySid uses TryAdd, so today the first glyph with a SID wins, and I need to keep that. After sorting, any overlap shows up between two neighbours, so one pass tells me whether the simple index is valid. If it is not, I expand the runs in glyph order, keep the first glyph of each SID, and fold the outcome back into runs. The expansion is temporary and only a charset that repeats itself pays for it.

A concrete case: a format 1 charset with the ranges 5 to 7 and then 6 to 7 gives glyphs 1, 2, 3 the SIDs 5, 6, 7 and glyphs 4, 5 the SIDs 6, 7. GlyphForSid(6) returns 2 today. In the sorted index the run starting at 6 begins before the run starting at 5 ends, so the expansion happens, SID 6 keeps glyph 2, and the index ends up with .notdef and a run of three from glyph 1. The answer is still 2.

FDSelect needs similar care, because the present loop paints each range over whatever earlier ranges wrote. Well-formed ranges ascend and never overlap, but out-of-order ones are accepted today and I do not want to start rejecting them. I begin with one run that gives every glyph font DICT 0, the value an untouched array element has, and then overwrite each range within the list: runs starting inside it go, the new one takes their place, and the glyphs after it resume what they had. For ascending ranges all of this happens at the end of the list, so it stays cheap.

With 30 glyphs, range starts 0, 10, 20, 5, a sentinel of 8 and font DICTs 0, 1, 2, 3, the present loop skips the third range because it ends before it starts, then puts font DICT 3 on glyphs 5 to 7. Glyphs 20 to 29 stay at 0. The runs come out as 0 from glyph 0, 3 from 5, 0 from 8, 1 from 10 and 0 from 20, which is the same selection. Glyph 6 gives 3 and glyph 12 gives 1 in both forms.

The check for a missing font DICT moves from glyphs to runs. Since the runs are in glyph order and cover only real glyphs, the first offender is the same one, with the same message, and a bad range lying wholly beyond the last glyph is still ignored. I also keep reading every range record, including the last range's end, so that a truncated table is still noticed where it is now.

Predefined charsets can be shorter than the font. ISOAdobe stops at SID 228, and later glyphs keep the array's zero. The runs simply end there, so GlyphSid answers 0 when a glyph lies past its run, and ReadCids fills up with zeros to GlyphCount. The cost that goes the other way is a format 0 charset with no consecutive SIDs, where a run of three ints replaces one int per glyph; the sorted index that replaces the dictionary should more than make up for it once a reverse lookup happens.

Tests should compare the answers against a plain per-glyph expansion for each charset format, each predefined charset with a glyph count above its length, and FDSelect formats 0, 3 and 4. The repeated-SID and out-of-order cases above deserve fixed expectations, as do negative and too large glyph numbers, a font DICT index that is out of range, and unknown formats. The rest of the program, such as the charstring interpreter's GlyphForSid call and the subsetter's GetFontDictIndex call, goes through signatures that do not change, so nothing there should need touching.

@@ -11,7 +11,10 @@
 /// subroutines, charstrings, charset, encoding, and for a CID-keyed or CFF2 font its
 /// FDArray and FDSelect.
 /// </summary>
-/// <remarks>Keeps the bytes it was read from: the INDEXes are views onto them.</remarks>
+/// <remarks>
+/// Keeps the bytes it was read from: the INDEXes are views onto them. The charset and FDSelect
+/// are kept as runs of glyphs, so that a large font costs what its ranges do, not its glyphs.
+/// </remarks>
 internal sealed partial class CffFont
 {
     private const int CharsetOp = 15, EncodingOp = 16, CharStringsOp = 17, PrivateOp = 18, SubrsOp = 19,
@@ -23,14 +26,30 @@
     private readonly ItemVariationStore? _store;
     private readonly int _encodingOffset;
 
-    /// <summary>The SID (or in a CID-keyed font the CID) of each glyph; null in CFF2, which has no charset.</summary>
-    private readonly int[]? _charset;
-
-    /// <summary>The font DICT of each glyph; null when there is a single one.</summary>
-    private readonly ushort[]? _fdSelect;
-
-    private Dictionary<int, int>? _glyphBySid;
+    /// <summary>
+    /// The SIDs (or in a CID-keyed font the CIDs) of the glyphs, as adjoining runs from glyph 0;
+    /// a glyph past the last run has SID 0. Null in CFF2, which has no charset.
+    /// </summary>
+    private readonly List<SidRun>? _charset;
+
+    /// <summary>The font DICTs of the glyphs, as runs from glyph 0; null when there is a single one.</summary>
+    private readonly List<FdRun>? _fdSelect;
+
+    /// <summary>The charset's runs in SID order, each SID in one run only; built when first needed.</summary>
+    private List<SidRun>? _runsBySid;
     private int[]? _glyphByCode;
+
+    /// <summary>
+    /// <paramref name="Count"/> consecutive glyphs from <paramref name="Glyph"/> on, whose SIDs
+    /// are consecutive from <paramref name="Sid"/> on.
+    /// </summary>
+    private readonly record struct SidRun(int Glyph, int Sid, int Count);
+
+    /// <summary>
+    /// The glyphs from <paramref name="First"/> up to the next run's first, which all select the
+    /// font DICT <paramref name="Fd"/>.
+    /// </summary>
+    private readonly record struct FdRun(int First, int Fd);
 
     /// <summary>Parses a CFF table (<paramref name="variable"/> false) or a CFF2 table (true).</summary>
     public CffFont(ReadOnlyMemory<byte> data, bool variable)
@@ -149,7 +168,9 @@
 
     /// <summary>The font DICT (and so the Private DICT) a glyph selects.</summary>
     public int GetFontDictIndex(int glyph) =>
-        _fdSelect is { } select && (uint)glyph < (uint)select.Length ? select[glyph] : 0;
+        _fdSelect is { } runs && (uint)glyph < (uint)GlyphCount
+            ? runs[FindRun(runs, static item => item.First, glyph)].Fd
+            : 0;
 
     /// <summary>
     /// The entries of a Private DICT at a location of a variable font: the blends of a CFF2
@@ -179,16 +200,30 @@
     }
 
     /// <summary>The charset's SID of a glyph (its CID in a CID-keyed font); 0 for .notdef or a glyph out of range.</summary>
-    public int GlyphSid(int glyph) =>
-        _charset is { } charset && (uint)glyph < (uint)charset.Length ? charset[glyph] : 0;
+    public int GlyphSid(int glyph)
+    {
+        if (_charset is null)
+            return 0;
+        var at = FindRun(_charset, static item => item.Glyph, glyph);
+        if (at < 0)
+            return 0;
+        var run = _charset[at];
+        var offset = glyph - run.Glyph;
+        return offset < run.Count ? run.Sid + offset : 0;
+    }
 
     /// <summary>The first glyph whose charset SID is <paramref name="sid"/>, or -1 when none is.</summary>
     public int GlyphForSid(int sid)
     {
         if (_charset is null)
             return -1;
-        _glyphBySid ??= BySid(_charset);
-        return _glyphBySid.TryGetValue(sid, out var glyph) ? glyph : -1;
+        _runsBySid ??= IndexBySid(_charset);
+        var at = FindRun(_runsBySid, static item => item.Sid, sid);
+        if (at < 0)
+            return -1;
+        var run = _runsBySid[at];
+        var offset = sid - run.Sid;
+        return offset < run.Count ? run.Glyph + offset : -1;
     }
 
     /// <summary>
@@ -205,8 +240,16 @@
     /// <summary>The CID of every glyph of a CID-keyed font, in glyph order.</summary>
     public IEnumerable<int> ReadCids()
     {
-        for (var glyph = 0; glyph < GlyphCount; glyph++)
-            yield return GlyphSid(glyph);
+        var glyph = 0;
+        foreach (var run in _charset ?? [])
+        {
+            for (var i = 0; i < run.Count; i++, glyph++)
+                yield return run.Sid + i;
+        }
+
+        // A predefined charset may be shorter than the font.
+        for (; glyph < GlyphCount; glyph++)
+            yield return 0;
     }
 
     /// <summary>The glyph the font's own encoding gives a one-byte code; 0 (.notdef) when unmapped.</summary>
@@ -218,12 +261,61 @@
         return _glyphByCode[code];
     }
 
-    private static Dictionary<int, int> BySid(int[] charset)
-    {
-        var map = new Dictionary<int, int>(charset.Length);
-        for (var glyph = 0; glyph < charset.Length; glyph++)
-            map.TryAdd(charset[glyph], glyph);
-        return map;
+    /// <summary>
+    /// The index of the last run that starts at or before <paramref name="key"/>, or -1 when
+    /// none does. The runs are in ascending order of <paramref name="start"/>.
+    /// </summary>
+    private static int FindRun<T>(List<T> runs, Func<T, int> start, int key)
+    {
+        int low = 0, high = runs.Count;
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            if (start(runs[middle]) <= key)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low - 1;
+    }
+
+    /// <summary>The runs of a charset in SID order, without overlaps: of a repeated SID the first glyph counts.</summary>
+    private static List<SidRun> IndexBySid(List<SidRun> charset)
+    {
+        var index = new List<SidRun>(charset);
+        index.Sort(static (a, b) => a.Sid.CompareTo(b.Sid));
+        for (var i = 1; i < index.Count; i++)
+        {
+            var previous = index[i - 1];
+            if (index[i].Sid < previous.Sid + previous.Count)
+                return IndexRepeatedSids(charset);
+        }
+
+        return index;
+    }
+
+    /// <summary>Indexes a charset that repeats SIDs, by way of the first glyph of each single SID.</summary>
+    private static List<SidRun> IndexRepeatedSids(List<SidRun> charset)
+    {
+        var firstGlyphs = new SortedDictionary<int, int>();
+        foreach (var run in charset)
+        {
+            for (var i = 0; i < run.Count; i++)
+                firstGlyphs.TryAdd(run.Sid + i, run.Glyph + i);
+        }
+
+        var index = new List<SidRun>();
+        foreach (var (sid, glyph) in firstGlyphs)
+        {
+            if (index.Count > 0 && index[^1] is var last
+                && sid == last.Sid + last.Count && glyph == last.Glyph + last.Count)
+                index[^1] = last with { Count = last.Count + 1 };
+            else
+                index.Add(new SidRun(glyph, sid, 1));
+        }
+
+        return index;
     }
 
     /// <summary>Reads the Private DICT a font DICT points at, with its local subroutines.</summary>
@@ -243,17 +335,22 @@
             CffDict.GetNumber(entries, NominalWidthXOp, 0, 0));
     }
 
-    /// <summary>Reads FDSelect format 0 or 3, or CFF2's format 4, into a font DICT per glyph.</summary>
-    private static ushort[] ReadFdSelect(ReadOnlySpan<byte> span, int offset, int glyphCount, int fdCount)
-    {
-        var select = new ushort[glyphCount];
+    /// <summary>Reads FDSelect format 0 or 3, or CFF2's format 4, into runs that cover every glyph.</summary>
+    private static List<FdRun> ReadFdSelect(ReadOnlySpan<byte> span, int offset, int glyphCount, int fdCount)
+    {
+        var runs = new List<FdRun>();
         var format = U8(span, offset);
         switch (format)
         {
             case 0:
                 Check(span, offset + 1, glyphCount);
                 for (var i = 0; i < glyphCount; i++)
-                    select[i] = span[offset + 1 + i];
+                {
+                    int selected = span[offset + 1 + i];
+                    if (runs.Count == 0 || runs[^1].Fd != selected)
+                        runs.Add(new FdRun(i, selected));
+                }
+
                 break;
             case 3:
             case 4:
@@ -263,6 +360,8 @@
                 var at = offset + (wide ? 5 : 3);
                 var recordSize = wide ? 6 : 3;
                 CheckArray(span, at, count, recordSize);
+                // A glyph that no range covers takes the first font DICT.
+                runs.Add(new FdRun(0, 0));
                 for (var r = 0; r < count; r++)
                 {
                     var record = at + r * recordSize;
@@ -270,8 +369,7 @@
                     int fd = wide ? U16(span, record + 4) : U8(span, record + 2);
                     // Each range runs to the next range's first glyph, the last to the sentinel.
                     var end = wide ? Offset32(span, record + recordSize) : U16(span, record + recordSize);
-                    for (var g = first; g < end && g < glyphCount; g++)
-                        select[g] = (ushort)fd;
+                    SelectRange(runs, first, Math.Min(end, glyphCount), fd, glyphCount);
                 }
 
                 break;
@@ -280,32 +378,54 @@
                 throw new InvalidDataException($"A CFF FDSelect has the unknown format {format}.");
         }
 
-        foreach (var fd in select)
-        {
-            if (fd >= fdCount)
-                throw new InvalidDataException($"A CFF FDSelect refers to the missing font DICT {fd}.");
-        }
-
-        return select;
+        foreach (var run in runs)
+        {
+            if (run.Fd >= fdCount)
+                throw new InvalidDataException($"A CFF FDSelect refers to the missing font DICT {run.Fd}.");
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Makes the glyphs from <paramref name="first"/> up to <paramref name="end"/> select
+    /// <paramref name="fd"/>, whatever they selected before: ranges that are out of order
+    /// overwrite the earlier ones.
+    /// </summary>
+    private static void SelectRange(List<FdRun> runs, int first, int end, int fd, int glyphCount)
+    {
+        if (first >= end)
+            return;
+        // The runs that start within the range go; the glyphs after it keep their font DICT.
+        var from = FindRun(runs, static item => item.First, first - 1) + 1;
+        var last = FindRun(runs, static item => item.First, end);
+        var after = runs[last].Fd;
+        runs.RemoveRange(from, last + 1 - from);
+        runs.Insert(from, new FdRun(first, fd));
+        if (end < glyphCount)
+            runs.Insert(from + 1, new FdRun(end, after));
     }
 
     /// <summary>Reads the charset: a predefined one (0 ISOAdobe, 1 Expert, 2 ExpertSubset) or format 0, 1 or 2.</summary>
-    private static int[] ReadCharset(ReadOnlySpan<byte> span, int offset, int glyphCount)
-    {
-        var sids = new int[glyphCount];
+    private static List<SidRun> ReadCharset(ReadOnlySpan<byte> span, int offset, int glyphCount)
+    {
+        var runs = new List<SidRun>();
         switch (offset)
         {
             case 0:
-                for (var i = 0; i < glyphCount && i <= 228; i++)
-                    sids[i] = i;
-                return sids;
+                // ISOAdobe is the SIDs 0 to 228 in order.
+                AppendSids(runs, 0, Math.Min(glyphCount, 229));
+                return runs;
             case 1:
             case 2:
                 var predefined = offset == 1 ? ExpertCharsetSids : ExpertSubsetCharsetSids;
                 for (var i = 0; i < glyphCount && i < predefined.Length; i++)
-                    sids[i] = predefined[i];
-                return sids;
-        }
+                    AppendSids(runs, predefined[i], 1);
+                return runs;
+        }
+
+        // The table leaves out glyph 0, which is always .notdef.
+        AppendSids(runs, 0, Math.Min(glyphCount, 1));
 
         var format = U8(span, offset);
         var at = offset + 1;
@@ -315,7 +435,7 @@
             case 0:
                 CheckArray(span, at, glyphCount - 1, 2);
                 for (; glyph < glyphCount; glyph++)
-                    sids[glyph] = U16(span, at + 2 * (glyph - 1));
+                    AppendSids(runs, U16(span, at + 2 * (glyph - 1)), 1);
                 break;
             case 1:
             case 2:
@@ -324,8 +444,9 @@
                     int first = U16(span, at);
                     int left = format == 1 ? U8(span, at + 2) : U16(span, at + 2);
                     at += format == 1 ? 3 : 4;
-                    for (var i = 0; i <= left && glyph < glyphCount; i++)
-                        sids[glyph++] = first + i;
+                    var count = Math.Min(left + 1, glyphCount - glyph);
+                    AppendSids(runs, first, count);
+                    glyph += count;
                 }
 
                 break;
@@ -333,7 +454,28 @@
                 throw new InvalidDataException($"A CFF charset has the unknown format {format}.");
         }
 
-        return sids;
+        return runs;
+    }
+
+    /// <summary>
+    /// Gives the next <paramref name="count"/> glyphs of a charset the SIDs from
+    /// <paramref name="sid"/> on, lengthening the last run when they continue it.
+    /// </summary>
+    private static void AppendSids(List<SidRun> runs, int sid, int count)
+    {
+        if (count <= 0)
+            return;
+        if (runs.Count == 0)
+        {
+            runs.Add(new SidRun(0, sid, count));
+            return;
+        }
+
+        var last = runs[^1];
+        if (sid == last.Sid + last.Count)
+            runs[^1] = last with { Count = last.Count + count };
+        else
+            runs.Add(new SidRun(last.Glyph + last.Count, sid, count));
     }
 
     /// <summary>
